Callers can supply scopes and extra parameters for the browser sign-in request, but the address that gets built contains only the client id and the redirect address. The rest is dropped silently, so the user is asked to consent to something other than what the application requested. Include the requested scopes and the caller's extra parameters in the sign-in address, properly escaped. Extra parameters must not replace or duplicate the client id, redirect address or scope. When neither scopes nor extras are supplied, the address must stay exactly as it is today.

The query in GenerateRequest is put together in a single expression: client_id, escaped, followed by redirect_uri. Nothing else reaches the address. Yet the class carries an ExtraParameters collection and a Scopes collection as settable properties, and neither feeds into that string. AuthorizationClient assigns both, along with ClientId, right before it asks for the address, so a caller has every reason to believe they take effect.

The gap is easiest to see with values. Take ClientId "abc", scopes "profile" and "mail.read", and one extra parameter prompt with value "login". Today the string is client_id=abc&redirect_uri= followed by the redirect address, and that is all; the result is identical to a call with no scopes and no extras. With the change, the same input ends in &scope=profile%20mail.read&prompt=login after the redirect address. With both collections null, nothing is appended and the string is the one built now.

I append the new parts after the existing two instead of rebuilding the query from a dictionary. That keeps client_id and redirect_uri first, in the same order and spelling, which matters because a server may already be accepting exactly that form. It also means the later step that joins the string to a base address needs no attention: it still receives one finished string. The redirect address continues to be written the way it is written now, since altering it is a separate question.

For scopes I use one scope parameter holding the names separated by spaces, which is the standard OAuth form. The joined text goes through Uri.EscapeDataString, the same call already applied to ClientId, so the separator becomes %20. Blank or null entries are left out, because they would only produce doubled spaces. If nothing remains after that, the parameter is omitted altogether, since an empty scope= could be read by a server as a request for no scopes, which differs from not mentioning them.

Extra parameters need more care because NameValueCollection can hold several values under one name. Indexing by name would return them glued together with commas, so I read them through GetValues and write one pair per value: a resource name with values "a" and "b" gives &resource=a&resource=b. Both name and value are escaped, so an ampersand or equals sign inside a value stays part of that value.

The collection also allows some odd entries. A null or empty name cannot make a meaningful pair, so it is skipped. A name stored without any value makes GetValues return null, and a name set explicitly to null gives an array containing null; I skip both, because Uri.EscapeDataString would throw on null. An empty string is different: it is a value the caller chose, so it is sent as name= with nothing after it.

There is the question of what to do when an extra carries a name the request writes itself. I considered throwing, but such a call succeeds today with the entry ignored, and turning it into a failure would break a caller for no gain. Sending it twice is worse, as servers differ on which copy they honour. So client_id, redirect_uri and scope are left out of the extras, compared without regard to case. This holds for scope even when Scopes is empty, which keeps the rule simple: scopes are requested through Scopes only. I state that in a comment on the property, because it is the one thing a caller could trip over.

RealmId and NamespaceId are also properties here, but I leave them alone. Nothing in these lines says what parameter names the server would expect for them, and AuthorizationClient does not set them before asking for the address. A guess could do harm, and a caller who knows the right name can now pass it as an extra. The opening comment, which says that only client_id and redirect_uri are appended, becomes false and has to be brought up to date.

Tests should pin the unchanged address for null and for empty collections, the single scope parameter with %20 between names, blank scopes being dropped, repeated extras becoming repeated pairs, escaping of an ampersand in a value, and an extra called Client_ID being ignored. They should compare AbsoluteUri, since Uri.ToString unescapes some characters and would hide the difference between a space and %20. One thing still to be checked is whether existing applications pass scopes the server rejects, as those will probably surface as errors now that they are really sent.

@@ -1,19 +1,24 @@
 /*
  * Builds the browser sign-in address and reads the authorization code back from the redirect
- * address. GenerateRequest appends client_id and redirect_uri to any query the base address
- * already has. HandleResponse parses the redirect's query and throws on an error parameter, first
+ * address. GenerateRequest appends client_id, redirect_uri, the requested scopes and the caller's
+ * extra parameters to any query the base address already has.
+ * HandleResponse parses the redirect's query and throws on an error parameter, first
  * deleting all stored data when the client is rejected. Otherwise it requires a non-blank code.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Text;
 
 namespace FENVARIO.Authorization.Internal.Transactions.RequestSignInViaWeb
 {
     internal class RequestSignInViaWebTransaction
     {
         private static ConcurrentBag<string> sPreviouslyGeneratedStates = new ConcurrentBag<string>();
+        // Names the request writes itself; extra parameters with these names are not sent.
+        private static readonly string[] sReservedParameters = { "client_id", "redirect_uri", "scope" };
         private SecureData mSecureData;
 
         public RequestSignInViaWebTransaction(SecureData secureData)
@@ -26,6 +31,7 @@
             // ClientId must be set before this call; a null ClientId makes Uri.EscapeDataString
             // throw.
             string queryParameters = "client_id=" + Uri.EscapeDataString(ClientId) + "&redirect_uri=" + redirectUri.ToString();
+            queryParameters += BuildScopeParameter() + BuildExtraParameters();
 
             var uriBuilder = new UriBuilder(baseUri);
             if (String.IsNullOrEmpty(uriBuilder.Query))
@@ -41,6 +47,42 @@
             return uriBuilder.Uri;
         }
 
+        // Returns "&scope=..." with the names separated by spaces, or an empty string when no
+        // scope is requested.
+        private string BuildScopeParameter()
+        {
+            if (Scopes == null)
+                return String.Empty;
+
+            string scope = String.Join(" ", Scopes.Where(s => !String.IsNullOrWhiteSpace(s)));
+            return scope.Length == 0 ? String.Empty : "&scope=" + Uri.EscapeDataString(scope);
+        }
+
+        // Returns one "&name=value" pair for each extra value, or an empty string when there are
+        // none.
+        private string BuildExtraParameters()
+        {
+            var pairs = new StringBuilder();
+            if (ExtraParameters == null)
+                return String.Empty;
+
+            foreach (string name in ExtraParameters.AllKeys)
+            {
+                if (String.IsNullOrEmpty(name) || sReservedParameters.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // GetValues returns null for a name that was stored without a value.
+                foreach (string value in ExtraParameters.GetValues(name) ?? new string[0])
+                {
+                    if (value != null)
+                        pairs.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                }
+            }
+            return pairs.ToString();
+        }
+
+        // Optional. Sent with the sign-in request, except for client_id, redirect_uri and scope,
+        // which are ignored here; scopes are requested through Scopes only.
         public NameValueCollection ExtraParameters { get; set; }
 
         public void HandleResponse(Uri responseUri, out string authorizationCode)
@@ -69,6 +111,8 @@
         public string ClientId { get; set; }
 
         public string RealmId { get; set; }
+
+        // Optional. Blank entries are ignored.
         public Collection<string> Scopes { get; set; }
 
     }
